Five methods of MitarbeiterMitarbeiterkategorieClient (Get, GetAllForMitarbeiter, Add, Edit and Delete) do nothing but check one argument and forward it. Yet each spells this out as a full block with its own inline throw, so the same two checks are written out five times. The unusual choice to report an empty Guid as ArgumentNullException is explained only in Get. Please make these methods read as the simple forwards they are, with each rule stated and explained once. Signatures, exception types, reported parameter names and results must stay exactly as they are for callers.

The five methods in question all have the same shape. They take one argument, test it, throw ArgumentNullException if the test fails, and otherwise hand the argument to the method of the same name on _Client. The real content of each is one call and one precondition, but it takes a brace pair, a one-line if with a throw at the end, a blank line and a final statement to say so.

The awkward part is the repetition of the check itself. The comparison with Guid.Empty followed by the throw stands in Get, GetAllForMitarbeiter and Delete, and the null comparison stands in Add and Edit. Each line names its parameter twice, once in the condition and once in nameof, and the names are long and nearly alike: mitarbeiterMitarbeiterkategorieId against mitarbeiterMitarbeiterkategorieModel. Spotting a wrong name in such a line takes real effort.

The second cost is where the explanation lives. An empty Guid is not null, so ArgumentNullException is a surprising type for it, and the comment in Get says that this is deliberate. Delete only points back to Get, and GetAllForMitarbeiter says that an empty id is rejected without mentioning the exception type. Someone who reads Delete alone and decides to correct the type to ArgumentException would make the methods disagree.

I want each rule to be an expression that yields the checked value, so that it can sit inside the forwarding call. RequireId takes a Guid and a parameter name, throws for Guid.Empty and returns the id otherwise. RequireModel does the same for a null model. With those, each of the five methods becomes an expression body that reads as one sentence: forward this argument, which is required. The comment about the exception type moves onto RequireId, where it covers all three id methods.

The obvious alternative for the model methods is a throw expression after the null-coalescing operator. I decide against it for two reasons. It does nothing for a Guid, so the id methods would still need something else and the two rules would look different. It also needs a newer language version than nameof and expression-bodied methods do, and which version the project is set to would still have to be checked. The framework's own ThrowIfNull helper has a similar problem with the target framework, and it returns nothing that could be passed on.

A void helper called on its own line before the forward would also gather the rule in one place, but the methods would keep their block bodies and two statements each. Returning the value is what lets the check and the call become one expression. I also keep the helpers private and static, since they touch no instance state and nobody outside needs them. RequireModel is typed to the one model class instead of being generic, because Add and Edit are its only users.

Order of evaluation matters here, because a bad argument must be refused before anything is sent. C# evaluates the arguments of a call before it invokes the method, so when RequireId or RequireModel throws, the method on _Client is never entered. In GetAllForMitarbeiter the ToArray call comes after the forward, so it is not reached either. That matches the present sequence, where the if statement stands ahead of the call.

Take Get(Guid.Empty). Today the condition is true and an ArgumentNullException with ParamName "mitarbeiterMitarbeiterkategorieId" is thrown. Afterwards RequireId receives Guid.Empty together with that same string from nameof and throws the same type with the same ParamName. The name has to come from the calling method, which is why the helper takes it as an argument. Using nameof inside the helper would report "id" instead, and that would be a visible change.

Now take Add(null) and a good id. Add(null) gives ArgumentNullException with ParamName "mitarbeiterMitarbeiterkategorieModel" both before and after. GetAllForMitarbeiter with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 passes the comparison today and goes on to _Client unchanged. With RequireId the same value is returned and forwarded, and the result is still copied with ToArray. The one difference anybody could observe is the stack trace of a rejected call, which can show the helper as its top frame above the public method.

RemoveMitarbeiterkategorie passes its model straight through with no check, and it stays that way. It would be tempting to reach for a helper there too, but that would introduce a new exception for callers, and it takes a different model type anyway. The comment in Add that the service's model is returned, not the one passed in, is still true and worth keeping, so it moves above the method. The comment in GetAllForMitarbeiter merely repeats what the expression says, so it can go.

A test should pin the contract, not the shape. For each of the three id methods, Guid.Empty should give exactly ArgumentNullException with that method's own parameter name, and for Add and Edit null should do the same. Those cases should also assert that no request goes out, probably through a stub message handler behind the HttpClient. One valid call per method, checking that the value arrives unaltered, would catch a helper that returned the wrong thing.

@@ -36,46 +36,21 @@
             };
         }
 
-        public MitarbeiterMitarbeiterkategorieModel Get(Guid mitarbeiterMitarbeiterkategorieId)
-        {
-            // Guid.Empty is treated as a missing id and reported as ArgumentNullException rather
-            // than ArgumentException.
-            if (mitarbeiterMitarbeiterkategorieId == Guid.Empty) throw new ArgumentNullException(nameof(mitarbeiterMitarbeiterkategorieId));
+        public MitarbeiterMitarbeiterkategorieModel Get(Guid mitarbeiterMitarbeiterkategorieId) =>
+            _Client.Get(RequireId(mitarbeiterMitarbeiterkategorieId, nameof(mitarbeiterMitarbeiterkategorieId)));
 
-            return _Client.Get(mitarbeiterMitarbeiterkategorieId);
-        }
+        public MitarbeiterMitarbeiterkategorieModel[] GetAllForMitarbeiter(Guid refIdMitarbeiter) =>
+            _Client.GetAllForMitarbeiter(RequireId(refIdMitarbeiter, nameof(refIdMitarbeiter))).ToArray();
 
-        public MitarbeiterMitarbeiterkategorieModel[] GetAllForMitarbeiter(Guid refIdMitarbeiter)
-        {
-            // An empty Mitarbeiter id is rejected before the request; the returned collection is
-            // copied into a new array.
-            if (refIdMitarbeiter == Guid.Empty) throw new ArgumentNullException(nameof(refIdMitarbeiter));
+        // The model returned by the service is handed back, not the one passed in.
+        public MitarbeiterMitarbeiterkategorieModel Add(MitarbeiterMitarbeiterkategorieModel mitarbeiterMitarbeiterkategorieModel) =>
+            _Client.Add(RequireModel(mitarbeiterMitarbeiterkategorieModel, nameof(mitarbeiterMitarbeiterkategorieModel)));
 
-            return _Client.GetAllForMitarbeiter(refIdMitarbeiter).ToArray();
-        }
+        public MitarbeiterMitarbeiterkategorieModel Edit(MitarbeiterMitarbeiterkategorieModel mitarbeiterMitarbeiterkategorieModel) =>
+            _Client.Edit(RequireModel(mitarbeiterMitarbeiterkategorieModel, nameof(mitarbeiterMitarbeiterkategorieModel)));
 
-        public MitarbeiterMitarbeiterkategorieModel Add(MitarbeiterMitarbeiterkategorieModel mitarbeiterMitarbeiterkategorieModel)
-        {
-            if (mitarbeiterMitarbeiterkategorieModel == null) throw new ArgumentNullException(nameof(mitarbeiterMitarbeiterkategorieModel));
-
-            // The model returned by the service is handed back, not the one passed in.
-            return _Client.Add(mitarbeiterMitarbeiterkategorieModel);
-        }
-
-        public MitarbeiterMitarbeiterkategorieModel Edit(MitarbeiterMitarbeiterkategorieModel mitarbeiterMitarbeiterkategorieModel)
-        {
-            if (mitarbeiterMitarbeiterkategorieModel == null) throw new ArgumentNullException(nameof(mitarbeiterMitarbeiterkategorieModel));
-
-            return _Client.Edit(mitarbeiterMitarbeiterkategorieModel);
-        }
-
-        public void Delete(Guid mitarbeiterMitarbeiterkategorieId)
-        {
-            // Same Guid.Empty guard as Get; the call returns nothing.
-            if (mitarbeiterMitarbeiterkategorieId == Guid.Empty) throw new ArgumentNullException(nameof(mitarbeiterMitarbeiterkategorieId));
-
-            _Client.Delete(mitarbeiterMitarbeiterkategorieId);
-        }
+        public void Delete(Guid mitarbeiterMitarbeiterkategorieId) =>
+            _Client.Delete(RequireId(mitarbeiterMitarbeiterkategorieId, nameof(mitarbeiterMitarbeiterkategorieId)));
 
         public MitarbeiterMitarbeiterkategorieModel[] GetAllForDate(DateTime date)
         {
@@ -94,5 +69,21 @@
         {
             _Client.RemoveMitarbeiterkategorie(model);
         }
+
+        // Guid.Empty is treated as a missing id and reported as ArgumentNullException rather
+        // than ArgumentException.
+        private static Guid RequireId(Guid id, string parameterName)
+        {
+            if (id == Guid.Empty) throw new ArgumentNullException(parameterName);
+
+            return id;
+        }
+
+        private static MitarbeiterMitarbeiterkategorieModel RequireModel(MitarbeiterMitarbeiterkategorieModel model, string parameterName)
+        {
+            if (model == null) throw new ArgumentNullException(parameterName);
+
+            return model;
+        }
     }
 }
